Asking for the record permission field base of a permission type that has no such field, meaning anything but User and Permission, returns a bare "__Org_". Appending a table name then gives a plausible column name that says nothing about the permission kind. Such a request should fail at once with an argument error identifying the offending type. Results for User and Permission, and the other helpers' empty or null answers, must stay the same.

GetRecordPermFieldBase glues "__Org_" onto whatever GetRecordPermissionsBase returns. For a type without a prefix that is an empty string, so the result is just "__Org_", and the method's own comment records this as expected. The cause is that an answer meaning "nothing here" gets concatenated as if it were a real prefix. Afterwards the caller cannot easily tell that anything went wrong, because the string is neither null nor empty.

This matters because callers append a table name to the result and use it as a field name. Take a table called Orders. With User, the base is "__Org_ReadUser_" and the field is "__Org_ReadUser_Orders", which is right. With an unmapped type, the base is "__Org_" and the field becomes "__Org_Orders". Every unmapped type would produce that same name, and the mistake would probably only surface later, as a missing column in some generated SQL, far from the call that caused it. With the check in place, the first case gives exactly the same string, and the second raises ArgumentOutOfRangeException carrying the parameter name and the actual value.

I considered returning an empty string or null from this method instead. Either is worse here: in C#, both concatenate silently, so the field name would collapse to plain "Orders", which looks even more like a legitimate name. I also considered throwing from GetRecordPermissionsBase itself, but that helper feeds trigger names too, and its empty result is a documented answer. Changing it would reach further than the field name problem. Callers already compare the GetTableRecordPermPrq result with null to find out whether a type applies, so that helper has to keep returning null. Among these helpers, the field base is the one place where the empty answer gets disguised, so the check belongs there.

I test the returned prefix for zero length rather than listing the permission types a second time. That way, if another type gains a prefix later, the field base accepts it without a second switch to keep in step. The exception needs the System namespace, so that import comes along. The opening comment also says the helpers all return an empty string or null for other types, which is too broad once one of them throws, so it has to state which helper does what, and the method's summary must drop its bare "__Org_" example.

What still has to be checked is whether any caller builds the field name before it tests the parser request for null. Such a caller would now stop on an unmapped type where it previously carried an unused string, and it would need its test moved ahead. Tests should pin "__Org_ReadUser_" for User and "__Org_ReadPerm_" for Permission, and expect the exception for any other value, for instance an undefined number cast to PermissionTypes, with ParamName equal to permissionType. One more assertion should confirm that GetRecordPermissionsBase still answers that same value with an empty string.

@@ -1,9 +1,11 @@
 /*
  * Base class for export controllers. It holds the source database controller passed at
  * construction and offers static helpers that map a permission type to a name prefix or to a
- * table's parser request. The helpers return an empty string or null for any permission type other
- * than User and Permission.
+ * table's parser request. Only User and Permission are mapped. For any other permission type
+ * GetRecordPermissionsBase returns an empty string and GetTableRecordPermPrq returns null, while
+ * GetRecordPermFieldBase throws, because a field name without a permission prefix is never valid.
  */
+using System;
 using braraVio.Core.Interop.Extensions;
 using braraVio.Data.Contracts.ComponentModel;
 using braraVio.Interop.DbServer;
@@ -55,12 +57,25 @@
         }
 
         /// <summary>
-        /// Prefixes "__Org_"; e.g. User gives "__Org_ReadUser_", and an unmapped type gives just
-        /// "__Org_".
+        /// Prefixes "__Org_"; User gives "__Org_ReadUser_" and Permission gives "__Org_ReadPerm_".
+        /// Callers append a table name to the result, so an unmapped type is rejected instead of
+        /// yielding a field name that belongs to no permission type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The permission type has no record permission prefix.
+        /// </exception>
         public static string GetRecordPermFieldBase(PermissionTypes permissionType)
         {
-            return "__Org_" + GetRecordPermissionsBase(permissionType);
+            var permissionsBase = GetRecordPermissionsBase(permissionType);
+            if (permissionsBase.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(permissionType),
+                    permissionType,
+                    "There is no record permission field for this permission type.");
+            }
+
+            return "__Org_" + permissionsBase;
         }
 
         /// <summary>
